The app can record materials against a work order, but it cannot read them back. The work-order API has an entry for fetching a work order's materials, yet it does nothing at all. The request gets no success or failure answer, so the client cannot show or check what was used on a job.

Asking for a work order's materials should return the rows stored for it as JSON, ordered as entered. The result can optionally be narrowed to one sale product, to in-contract or out-of-contract items, or to one usage source. A missing order id or an invalid contract flag should fail like the neighbouring calls do.

The handler already has a full write path for work-order materials. InsertMaterials looks up a catalogue entry by GoodNo or FactoryCode and builds an sms_WorkOrderMaterials model. That model takes quantity, unit price, computed Money, sequence, contract flag, usage source, product rows and card number from the caller, and descriptive fields from the catalogue. The row is then inserted into the "sms_WorkOrderMaterials" table. The read side is missing. GetWorkOrderMaterial takes the same SecureWorker and HttpContext as most other request-facing methods and the dispatcher does call it, but its body is empty. A request routed to it never reaches APIUtility.AjaxSuccess or AjaxFail, so the client gets whatever the framework sends for a response nothing was written to.

So the feature is to give that method a real job. The job is to return the material rows of one work order. It sits next to GetWorkOrderProduct, which already returns a work order's sale products as serialized JSON, and the new method should behave the same way. The request names the order with WorkOrderID, like most other request-facing methods in this file. The answer is JsonAllStringConvert.SerializeObject of a list, with the same "操作成功！" message.

To build the query I follow the pattern GetRelationFilterList already uses. That method loads an XML settings string into a RequestWrapper, turns it into a ParamQuery, adds conditions with AndWhere, and hands the query to sms_materialService().GetDynamicList. The from clause in those settings names tables other than the service's own catalogue table, so the query is probably driven by the settings rather than by the service. That lets me read sms_WorkOrderMaterials through the same call without a service class this file does not already use. I considered going through sms_WorkOrderService, which serves GetWorkOrderProduct. But its only method known here is GetSaleProductList, and inventing a new member on it would reach outside this file.

I put the query in its own public method, GetWorkOrderMaterialList, shaped like GetRelationFilterList. It takes the work-order number and returns List<object>, or null when the number is null or empty. That keeps the HTTP method thin. It also gives code such as the work-order creation path a way to read materials back without going through a request. GetRelationFilterList's null-for-empty convention is odd, but following it keeps the two list helpers consistent. The request-facing method checks WorkOrderID itself before calling, so a null never reaches the serializer from that path.

The select list names the columns that InsertMaterials writes, rather than using a star select. Those columns are RowId, Seq, Name, Unit, Model, Specifications, Brand, EquipmentType, UsedType, MaterialGroup, Num, UnitPrice, Money, FactoryCode, SerialNum, GoodNo, SourceGoodNo, IsInContract, UsedSource, ProductGoodsRowId, WorkProductsRowID, CardNumber, CreatePerson and CreateDate. The client then gets a stable shape that matches what it can create, and later columns on the table do not leak into the payload. BillNo is left out because the caller already knows it. The table is aliased m so the order and filter columns are unambiguous.

The table name now appears in two places, the insert and the new query. I move it into a private constant, WorkOrderMaterialTable, and use it in both. Rows written by InsertMaterials and rows read by the list then cannot drift apart if the table is ever renamed. The insert still targets exactly "sms_WorkOrderMaterials", so nothing stored changes. The constant is spliced into the verbatim XML string by concatenation; the settings text is otherwise written the same way as in GetRelationFilterList.

Ordering is by Seq ascending, then CreateDate ascending. Seq is the position the client gave when it added the material, and it is what GetRelationFilterList sorts on as well. CreateDate breaks ties when two rows share a sequence number, for example when a batch was submitted with all zero sequences. The settings carry 'm.Seq asc' as the default, and the explicit OrderBy adds the tie-breaker.

The filters are chosen from fields that InsertMaterials stores and that a client would plausibly want to split on. ProductRowID matches WorkProductsRowID, the product row the material was added under, because a work order can carry several sale products. IsInContract separates in-contract from chargeable materials. UsedSource matches the usage source. Each is applied with AndWhere only when the request value is not empty, so a plain request with just WorkOrderID returns everything for the order. I add these conditions explicitly in C#, not as field entries in the XML where block. GetRelationFilterList also adds BillNo explicitly even though it declares it in the settings, and the explicit route is easier to reason about.

IsInContract needs one guard. It is a flag, and a value other than "0" or "1" can never match a stored row. Silently returning an empty list for IsInContract=2 would look like "no materials" to the client. So a non-empty value outside those two fails with code "-1" and HttpStatusCode.Forbidden, the same code and status used for the missing-id case in UpdateClientSettle. The message, "合同内标识无效!", follows the file's style of short Chinese messages. ProductRowID and UsedSource are free-form, so an unknown value just yields an empty list, which is the honest answer.

Take WorkOrderID=W001 with no other parameters. Today the call ends without writing any answer. After the change, the query selects from sms_WorkOrderMaterials where m.BillNo is W001, ordered by Seq then CreateDate. Suppose two rows were inserted with Num 3 and UnitPrice 12.5, and Num 1 and UnitPrice 40. The client receives a JSON array of two objects with Money 37.5 and 40, in sequence order, and the message "操作成功！". With WorkOrderID=W001&IsInContract=1, only the first row comes back if only it was flagged in contract.

With no WorkOrderID, the new method answers AjaxFail("-1", "工单编码为空!", Forbidden), exactly as UpdateClientSettle does. Today that request also gets no answer at all. A work order with no materials yet gives an empty JSON array, assuming GetDynamicList returns an empty list for no rows, which is probably how the catalogue lookup behaves too.

Nothing else in the handler changes behaviour. InsertMaterials builds the same model and inserts into the same table; only the name now comes from the constant. GetRelationFilterList, the video upload, the distance and check-in calls, settlement and the product list are untouched. The class header comment says which requests the handler serves, so I extend it to mention returning a work order's material rows alongside its sale products. The comment above the insert gets a note on why the table name is shared.

A test should call GetWorkOrderMaterial through the same harness the other handler tests use, in several cases. Without WorkOrderID it should fail with code "-1". With IsInContract=2 it should fail the same way. For an order with inserted materials it should return rows in Seq order, with Money equal to Num times UnitPrice. A ProductRowID filter should return only the rows inserted under that product row. An order with no materials should return an empty array rather than null.

@@ -2,7 +2,8 @@
  * Serves work-order API requests. It copies catalogue material data into work-order material rows,
  * lists related filter materials for a bill, and stores uploaded videos. It also returns the
  * check-in distance, records location check-ins, updates client settlement and returns a work
- * order's sale products. Request-facing methods read parameters from HttpContext.Request, check
+ * order's material rows and sale products. Request-facing methods read parameters from
+ * HttpContext.Request, check
  * the required ones, and hand the work to a service class. They answer through
  * APIUtility.AjaxSuccess or AjaxFail. InsertMaterials instead works through the IDbContext its
  * caller passes in, so it does not open its own connection.
@@ -21,6 +22,12 @@
 {
     public partial class WorkOrderHandler : BaseHandler
     {
+        /// <summary>
+        /// Table that holds the material rows of a work order. InsertMaterials writes it and
+        /// GetWorkOrderMaterialList reads it, so both name it through this constant.
+        /// </summary>
+        private const string WorkOrderMaterialTable = "sms_WorkOrderMaterials";
+
         /// <summary>
         /// Builds one work-order material row from a catalogue entry plus the caller's quantity,
         /// price and identifiers. It returns the int from Execute, or 0 when no catalogue entry
@@ -83,7 +90,8 @@
                     CardNumber = materialModel.CardNumber
                 };
                 // Insert maps the model's properties onto table columns by name through AutoMap.
-                return db.Insert("sms_WorkOrderMaterials", model).AutoMap().Execute();
+                // The table name is shared with GetWorkOrderMaterialList so reads and writes agree.
+                return db.Insert(WorkOrderMaterialTable, model).AutoMap().Execute();
             }
             return b;
         }
@@ -127,6 +135,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the material rows recorded against work order workOrderNo, ordered by Seq and then
+        /// by CreateDate. productRowId, isInContract and usedSource narrow the list only when they
+        /// are not empty. An empty or null workOrderNo returns null, like GetRelationFilterList.
+        /// </summary>
+        public List<object> GetWorkOrderMaterialList(string workOrderNo, string productRowId, string isInContract, string usedSource)
+        {
+            if (string.IsNullOrEmpty(workOrderNo))
+                return null;
+
+            RequestWrapper w = RequestWrapper.Instance();
+            // The select names the columns InsertMaterials writes, so the client sees the same
+            // shape it creates.
+            w.LoadSettingXmlString(@"
+                        <settings defaultOrderBy='m.Seq asc'>
+                            <select> m.RowId, m.Seq, m.Name, m.Unit, m.Model, m.Specifications, m.Brand, m.EquipmentType, m.UsedType, m.MaterialGroup, m.Num, m.UnitPrice, m.Money, m.FactoryCode, m.SerialNum, m.GoodNo, m.SourceGoodNo, m.IsInContract, m.UsedSource, m.ProductGoodsRowId, m.WorkProductsRowID, m.CardNumber, m.CreatePerson, m.CreateDate </select>
+                            <from>
+                              " + WorkOrderMaterialTable + @" m
+                            </from>
+                            <where defaultCp='equal' defaultIgnoreEmpty='true' >
+                            </where>
+                        </settings>");
+            ParamQuery q = w.ToParamQuery();
+            // CreateDate breaks ties between rows that were given the same Seq.
+            q.OrderBy("m.Seq asc, m.CreateDate asc ");
+            q.AndWhere("m.BillNo", workOrderNo);
+
+            // Optional filters are added only when the caller supplies them.
+            if (!string.IsNullOrEmpty(productRowId))
+                q.AndWhere("m.WorkProductsRowID", productRowId);
+            if (!string.IsNullOrEmpty(isInContract))
+                q.AndWhere("m.IsInContract", isInContract);
+            if (!string.IsNullOrEmpty(usedSource))
+                q.AndWhere("m.UsedSource", usedSource);
+
+            return new sms_materialService().GetDynamicList(q);
+        }
         /// <summary>
         /// Needs WorkOrderID and at least one posted file. Each file is uploaded with the worker
         /// code, order id and its index. Each returned fragment is appended to the configured
@@ -306,10 +352,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the material rows of a work order as JSON. WorkOrderID is required. ProductRowID,
+        /// IsInContract and UsedSource are optional filters, and IsInContract must be "0" or "1"
+        /// when it is given.
+        /// </summary>
         public void GetWorkOrderMaterial(SecureWorker user, HttpContext context)
         {
-
-
+            string workOrderNo = context.Request["WorkOrderID"];
+            string productRowId = context.Request["ProductRowID"];
+            string isInContract = context.Request["IsInContract"];
+            string usedSource = context.Request["UsedSource"];
+
+            if (string.IsNullOrEmpty(workOrderNo))
+            {
+                APIUtility.AjaxFail("-1", "工单编码为空!", HttpStatusCode.Forbidden, context);
+                return;
+            }
+            // A flag outside 0 and 1 can never match a stored row, so it is rejected rather than
+            // answered with an empty list.
+            if (!string.IsNullOrEmpty(isInContract) && isInContract != "0" && isInContract != "1")
+            {
+                APIUtility.AjaxFail("-1", "合同内标识无效!", HttpStatusCode.Forbidden, context);
+                return;
+            }
+
+            var list = GetWorkOrderMaterialList(workOrderNo, productRowId, isInContract, usedSource);
+
+            APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(list), "操作成功！", context);
         }
 
         /// <summary>
